When one async save adds role links for several users, only the first user's AspNetUserRoles rows get RoleId1 and UserId1 filled in. The other users' rows are stored without that step, and nothing signals it. The synchronous save never fills the copies, even for a single user. Every user who receives a new role link in a save should have these columns filled afterwards, whether the save is synchronous or asynchronous. Otherwise, whether a link is complete depends on how the calling code groups and saves its changes. The count returned by both saves should stay the same.

The async save does its work in three steps: it stamps audit fields, notes a user id, and after the base save runs an update that copies RoleId into RoleId1 and UserId into UserId1 for that user. The weak point is the middle step. GetNewUserInRoleId calls FirstOrDefault over the tracked entries, so it can only ever return one user's id, however many links are in Added state. The summary above it admits as much.

Take a save that adds one link for user A and one for user B, with A tracked first. Under the present lines the method returns A's id as text, the check for an empty string passes, and UpdateRoleIdAndUserId runs once, for A. B's row is stored too, but no statement touches its copies, so RoleId1 and UserId1 stay whatever the insert left there, probably null. The save returns normally, so the caller has no hint that the two rows ended up different.

The synchronous path has a simpler form of the same gap. SaveChanges stamps the audit fields and returns base.SaveChanges() directly, so adding a link for A alone leaves A's copies untouched. I can see no reason in these lines for the two paths to differ: the columns mean the same thing whichever method stored the row. Fixing only the multi-user case would leave the result dependent on which save the caller picked, so I want both covered.

The collecting method therefore has to return all the ids. I turn it into GetNewUserInRoleIds, which keeps the same test on type and Added state but uses Where instead of FirstOrDefault, converts each UserId to text as today, drops empty texts, and returns the distinct values as an array. Dropping empties keeps the rule that the present IsNullOrEmpty check applies, only moved to where the ids are gathered. In the example above the array holds A and B, and each gets its update.

Distinct matters because the update works per user, not per link: its summary says it covers every AspNetUserRoles row of the given user. If A receives two roles in one save, the tracker holds two Added entries with the same UserId. Without Distinct I would run the same statement twice for the same two rows. With it, the array has one element and one statement fills both rows, which is what happens today for that input.

ToArray is more than a matter of taste. The query over ChangeTracker.Entries() is lazy, and a successful save turns Added entries into Unchanged. If I handed back the bare query and enumerated it after the save, it would find nothing and the step would silently vanish for everyone. The ids have to be fixed before the base call, in both save methods, and the comment about reading before the save stays true with links in the plural.

For the update itself I considered one statement with an IN list of all ids. That would save round trips, but it means building the SQL text with a varying number of placeholders and keeping an eye on the database's parameter limit. A small loop over the existing UpdateRoleIdAndUserId reuses a statement that already does the right thing per user, and saves with role links for many users at once are probably rare. I put the loop in one helper, UpdateRoleIdsAndUserIds, so the two save methods cannot drift apart again. With an empty array the loop does nothing, so a save without new role links still sends no extra SQL.

Failure behaviour deserves some thought. The follow-up runs after the base save, so if it throws, the links may already be stored; that is already so in the async method and now applies to the synchronous one too. With several users, an error on the second leaves the first one filled unless the caller has an outer transaction. I do not open a transaction here, since that could clash with a retrying execution strategy if one is configured, and it would be a wider change than this problem calls for. SaveChanges still does no logging of its own, and its summary keeps saying so.

For callers, the return value of both methods remains the result of the base save; the rows touched by the follow-up are not added to it. The methods I rename are private. The migration classes refer to this context only by its type in an attribute, so they are unaffected. The opening comment and the summaries that speak of the first user, or of the synchronous save skipping AspNetUserRoles, become false and need rewording.

Tests should run against a real relational database, because the follow-up is raw SQL. One should save links for two users together and check that both rows have RoleId1 equal to RoleId and UserId1 equal to UserId, once through each save method. Another should give one user two roles in a single save and expect both rows filled. A last one should save something without role links and confirm that the returned count is that of the base save and that no update on AspNetUserRoles is sent.

@@ -2,10 +2,10 @@
  * An Entity Framework Core context that holds the Identity tables (users, roles and user-role
  * links keyed by Guid) alongside the application's own tables, with column mappings taken from
  * configuration classes in this assembly. Every save first stamps AuditableEntity rows with UTC
- * times and the current user's full name, or "System" when no user can be found. The async save
- * also records the user of the first newly added IUserInRole row, and after the save it runs raw
- * SQL on AspNetUserRoles for that user. Failures in saving and migrating are logged and then
- * thrown again.
+ * times and the current user's full name, or "System" when no user can be found. Both the
+ * synchronous and the async save also record the users of all newly added IUserInRole rows, and
+ * after the save they run raw SQL on AspNetUserRoles for each of those users. Failures in the
+ * async save and in migrating are logged and then thrown again.
  */
 using MideLix.Application.Interfaces;
 using MideLix.Core.Common;
@@ -115,15 +115,22 @@
         }
 
         /// <summary>
-        /// Stamps audit fields before the synchronous save; unlike SaveChangesAsync, it neither
-        /// logs failures nor updates AspNetUserRoles.
+        /// Stamps audit fields before the synchronous save and fills the copied ids of new role
+        /// links after it, as SaveChangesAsync does; unlike SaveChangesAsync, it does not log
+        /// failures.
         /// </summary>
         public override int SaveChanges()
         {
             try
             {
                 AddAuditInformation();
-                return base.SaveChanges();
+                // Read before the save, for the same reason as in SaveChangesAsync.
+                var userIds = GetNewUserInRoleIds();
+
+                var result = base.SaveChanges();
+                UpdateRoleIdsAndUserIds(userIds);
+
+                return result;
             }
             catch
             {
@@ -148,16 +155,13 @@
             {
                 AddAuditInformation();
                 // Read before the save because a successful save turns Added entries into
-                // Unchanged, after which the new role link could no longer be found.
-                var userId = GetNewUserInRoleId();
+                // Unchanged, after which the new role links could no longer be found.
+                var userIds = GetNewUserInRoleIds();
 
                 var result = await base.SaveChangesAsync(cancellationToken);
-                // The role link's copied ids are filled once the save has stored the row, before
+                // The role links' copied ids are filled once the save has stored the rows, before
                 // the caller goes on with this context.
-                if(!string.IsNullOrEmpty(userId))
-                {
-                  UpdateRoleIdAndUserId(userId);
-                }
+                UpdateRoleIdsAndUserIds(userIds);
 
                 return result;
             }
@@ -178,16 +182,20 @@
         }
 
         /// <summary>
-        /// Returns the UserId as text for the first tracked IUserInRole entity in Added state, or
-        /// an empty string when there is none; if several are added, only the first user's rows get
-        /// the follow-up update.
-        /// </summary>
-        private string GetNewUserInRoleId()
-        {
-            var entity = ChangeTracker.Entries()
-                .FirstOrDefault(x => x.Entity is IUserInRole && x.State == EntityState.Added);
-
-            return entity == null ? String.Empty : ((IUserInRole)entity.Entity)?.UserId.ToString() ?? String.Empty;
+        /// Returns the distinct UserIds, as text, of all tracked IUserInRole entities in Added
+        /// state, or an empty array when there are none. A user given several roles in one save
+        /// appears once, because the follow-up update covers all rows of that user.
+        /// </summary>
+        private string[] GetNewUserInRoleIds()
+        {
+            // ToArray fixes the ids now; a lazy query read after the save would find no Added
+            // entries.
+            return ChangeTracker.Entries()
+                .Where(x => x.Entity is IUserInRole && x.State == EntityState.Added)
+                .Select(x => ((IUserInRole)x.Entity).UserId.ToString())
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -256,6 +264,17 @@
         }
 
         /// <summary>
+        /// Runs the follow-up update once for each given user; an empty array sends no SQL.
+        /// </summary>
+        private void UpdateRoleIdsAndUserIds(string[] userIds)
+        {
+            foreach (var userId in userIds)
+            {
+                UpdateRoleIdAndUserId(userId);
+            }
+        }
+
+        /// <summary>
         /// Copies RoleId into RoleId1 and UserId into UserId1 on every AspNetUserRoles row of the
         /// given user; ExecuteSqlRaw sends {0} as a database parameter. For example, a user with
         /// two role rows updates 2 rows, which gives true.
